The sale record detail response lists one line per ticket, but the price, processing fee and subsidy on each line are plain strings and the record offers nothing that adds them up. Any screen that shows what a purchase cost has to parse those strings itself. An empty value, a thousands separator or a missing ticket list makes that parsing fail or throw. The record should expose each line's amounts as numbers and give the ticket count and the totals for the whole sale. It must not change what is sent or received over the API.

Today `ITB_O_0309R` carries `tktDtlList`, a public field of `ITB_O_0309R_Data`. Each entry has `tktPrice`, `processFee` and `subsidy` as strings that default to "". That is all the model offers about money. It has no numeric view of a line and nothing that aggregates across lines. So a view model that wants a total, such as the detail page that already calls `Request0309` and keeps the result as `RawTicketResult`, has to loop over the list and parse each string itself. The obvious way is `decimal.Parse`. It throws on the "" default, and whether it accepts "1,200" depends on the device culture. Putting this logic in each caller means the rules drift, so the sale record itself is the right owner of the answer.

The file already has a pattern for derived, read-only values: `wifiStr`, `usbStr` and `wcStr` are get-only properties marked `[JsonIgnore]`, so Json.NET neither writes them nor tries to fill them. I follow the same pattern. On `ITB_O_0309R_Data` I give each money string a decimal counterpart, `tktPriceValue`, `processFeeValue` and `subsidyValue`, plus a `lineTotal`. On `ITB_O_0309R` I add `tktCount`, `totalTktPrice`, `totalProcessFee`, `totalSubsidy` and `totalAmount`. Every one is `[JsonIgnore]`. The stub builds responses with `new ITB_O_0309R` and fills the list through `tktDtlList.Add`, and the server sends the same shape, so the wire format stays exactly as it is. The string properties keep their names, types and "" defaults.

I considered changing the three string properties to decimals directly. That would change the JSON contract: a string value such as "1,200" would no longer bind, and every place that displays the strings as the server formatted them would break. Keeping the strings and adding parsed companions leaves both views available. I also considered a separate helper class, but these amounts are only meaningful for this record, and the file's own precedent puts derived values next to the data they come from.

Parsing goes through one private static `ParseAmount`. Null, empty or whitespace-only text gives 0. Anything else is trimmed and passed to `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style allows surrounding spaces, a leading sign, a decimal point and "," as a thousands separator. The invariant culture makes the result the same on every phone locale. Text that still fails to parse gives 0 rather than an exception, because a single malformed field from the server should not crash a detail page that is mostly informational. I use `decimal` rather than `double` so that sums of currency values do not pick up binary rounding noise.

For `lineTotal` I use price plus processing fee, minus subsidy. The subsidy reduces what the passenger pays, and the fee is charged on top of the ticket. I state this rule in the doc comment so nobody has to guess it. `totalAmount` is the sum of the line totals, which equals `totalTktPrice + totalProcessFee - totalSubsidy`.

The aggregates read the list through a private `TicketLines` property. `tktDtlList` is a public field, and Json.NET will happily assign null to it if the payload carries `"tktDtlList": null`, so a null list is treated as empty. Null entries inside the list are skipped. Because `TicketLines` is private, Json.NET ignores it by default, and it never appears in output. The sums need `System.Linq` for `Sum`, `Count` and `Where`, and the parser needs `System.Globalization` for `NumberStyles` and `CultureInfo`. Both imports are new to the file.

As an example, take a record with two lines. The first has `tktPrice` "1,200", `processFee` "20" and `subsidy` "100". The second has "800", "20" and "". Today the model gives only those six strings. A caller using `decimal.Parse` under the invariant culture gets 1200, 20 and 100 for the first line and then throws on the empty subsidy of the second. With the new members, the line totals are 1120 and 820. `tktCount` is 2, `totalTktPrice` is 2000, `totalProcessFee` is 40, `totalSubsidy` is 100 and `totalAmount` is 1940. A record whose list is null gives 0 for every total and 0 for the count, where today a loop over the list would throw.

Two comments need updating. The header comment mentions that the amenity flags are exposed as strings Json.NET skips, so I extend it to cover the new numeric values. The summary on `ITB_O_0309R_Data` says all properties are plain auto-properties. That is no longer literally true once computed ones exist, so I reword it: the stored properties remain plain auto-properties that do not go through `SetProperty`, and the new values are read-only and derived. Nothing about change notification is altered. The derived values are recomputed on every read, so they follow the strings without needing notifications of their own.

A test should pin down several things. "", null, whitespace and a non-number such as "abc" each parse to 0. "1,200" parses to 1200 regardless of the current culture. A negative or fractional amount such as "-5.5" comes through unchanged. The totals for the two-line example above match the values given. A null `tktDtlList`, or a list holding a null entry, yields zero totals without throwing. Finally, serializing an `ITB_O_0309R` with Json.NET should produce the same property set as before, with none of the new names in it.

@@ -1,10 +1,13 @@
 /*
  * Defines a sale record detail lookup for a member. The response gives company, schedule,
  * stations, amenities, payment state and one line per ticket. Station names are cleaned on read,
- * and amenity flags are also exposed as "1"/"0" strings that Json.NET skips.
+ * and amenity flags are also exposed as "1"/"0" strings that Json.NET skips. Ticket lines also
+ * expose their money strings as numbers and the record sums them; Json.NET skips those as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TorlaZa.ViewModels;
 using Newtonsoft.Json;
 
@@ -64,13 +67,35 @@
         /// default.
         /// </summary>
         public List<ITB_O_0309R_Data> tktDtlList = new List<ITB_O_0309R_Data>();
+
+        /// <summary>
+        /// Sums over tktDtlList. A null list (for example "tktDtlList": null in the response) counts
+        /// as empty, and null entries are skipped. Like the amenity strings these are JsonIgnore, so
+        /// the wire format does not change.
+        /// </summary>
+        [JsonIgnore]
+        public int tktCount { get { return TicketLines.Count(); } }
+        [JsonIgnore]
+        public decimal totalTktPrice { get { return TicketLines.Sum(t => t.tktPriceValue); } }
+        [JsonIgnore]
+        public decimal totalProcessFee { get { return TicketLines.Sum(t => t.processFeeValue); } }
+        [JsonIgnore]
+        public decimal totalSubsidy { get { return TicketLines.Sum(t => t.subsidyValue); } }
+        [JsonIgnore]
+        public decimal totalAmount { get { return TicketLines.Sum(t => t.lineTotal); } }
+
+        private IEnumerable<ITB_O_0309R_Data> TicketLines
+        {
+            get { return (tktDtlList ?? new List<ITB_O_0309R_Data>()).Where(t => t != null); }
+        }
         public int payStatus { get; set; }
         public string UmajiUUID { get; set; } = "";
         public string typeId { get; set; } = "";
     }
 
     /// <summary>
-    /// All properties are plain auto-properties, so none of them goes through SetProperty.
+    /// The stored properties are plain auto-properties, so none of them goes through SetProperty.
+    /// The numeric values are read-only and derived from the money strings on every read.
     /// </summary>
     public class ITB_O_0309R_Data : BaseBindableClass
     {
@@ -82,5 +107,30 @@
         public string processFee { get; set; } = "";
         public string subsidy { get; set; } = "";
         public string selfBoarding { get; set; } = "";
+
+        /// <summary>
+        /// The money strings parsed as numbers. Thousands separators and surrounding spaces are
+        /// allowed; an empty, null or unparseable string counts as 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal tktPriceValue { get { return ParseAmount(tktPrice); } }
+        [JsonIgnore]
+        public decimal processFeeValue { get { return ParseAmount(processFee); } }
+        [JsonIgnore]
+        public decimal subsidyValue { get { return ParseAmount(subsidy); } }
+        /// <summary>
+        /// What this ticket costs: price plus processing fee, less subsidy.
+        /// </summary>
+        [JsonIgnore]
+        public decimal lineTotal { get { return tktPriceValue + processFeeValue - subsidyValue; } }
+
+        private static decimal ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+            decimal value;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                ? value : 0m;
+        }
     }
 }
